On the character-creation screen, tapping the portrait of the sex that is already selected throws away the name in the field, even one the player has just typed, and puts a random one there. That tap should leave the name alone. Switching to the other sex should still bring a fresh name for it, picked once, and the sex index should always follow whichever sex is turned on.

Both portrait handlers do their toggling inside a check that the sex is not yet active, but the assignment to UserSexStatus sits after that check and so runs on every tap. As the comment above the female handler says, assigning UserSexStatus replaces the name with a new random one even when female is already active. For a player who has picked a sex, typed a name and then touches the same portrait again, that is lost input with nothing gained: neither the model nor the sex changes.

The smallest repair is to move the assignment inside the check. That fixes the tap but leaves the index being set in two places. The UserMaleStatus and UserFemaleStatus setters also assign UserSexStatus, but only on the path that builds the model for the first time, and they then call OnRandomUserName on top. So a first selection picks a name three times and keeps only the last, while turning a sex on when its model already exists relies on the handler to bring the index along. Any code that sets the flag directly in that second situation would show one sex with the index of the other.

I would rather let the setters own this. Each one notes whether the flag is really going from off to on, builds or shows the model as it does today, and then assigns UserSexStatus only on that transition. The handlers are left with just the toggle inside their check. Assigning the index whenever the value is true would be simpler, but it would discard the name again if someone assigned true to a flag that is already true, which is the same fault by another route.

Take female active with its model built and "Falcon" typed in the field. A tap on the female portrait now skips the toggle, still runs UserSexStatus = 1, and "Falcon" is gone. With the new lines the check fails and nothing else runs, so "Falcon" stays. Next, take a first tap on male with UserMale null. Now the setter assigns the index, OnRandomUserName picks again, and the handler assigns once more. Afterwards the setter starts the build and assigns 0 once, and turning female off hides that model without touching the index, because its value is false. Switching back to female later takes the show branch and still assigns 1, so a fresh female name appears as it does today.

A test should pin down four things: tapping the active portrait keeps the field text for both sexes; switching sets UserSexStatus to 0 or 1 to match the flag, whether or not the model already exists; each switch asks for exactly one name; and assigning true to a flag that is already on leaves the text alone. The comments on the female handler and on UserMaleStatus describe the old behaviour, so they need to change along with it.

@@ -117,8 +117,9 @@
 
         };
 
-        // Selecting female when it is not active turns it on and male off; even when it is already
-        // active, setting UserSexStatus replaces the name with a new random female name.
+        // Selecting female when it is not active turns it on and male off, and the setter writes a
+        // random female name; when it is already active the tap does nothing, so a typed name
+        // stays.
         UIEventListener.Get(BtnUserFemale.gameObject).onClick = (GameObject go) =>
         {
             if (!UserFemaleStatus)
@@ -126,8 +127,6 @@
                 UserFemaleStatus = !UserFemaleStatus;
                 UserMaleStatus = !UserFemaleStatus;
             }
-            UserSexStatus = 1;
-
         };
 
         UIEventListener.Get(BtnUserMale.gameObject).onClick = (GameObject go) =>
@@ -137,7 +136,6 @@
                 UserMaleStatus = !UserMaleStatus;
                 UserFemaleStatus = !UserMaleStatus;
             }
-            UserSexStatus = 0;
         };
 	}
 
@@ -201,26 +199,30 @@
     }
 
     /// <summary>
-    /// The first time this turns on while UserMale is null, it builds the model and sets the sex
-    /// index to male, which writes a random male name, and OnRandomUserName then writes another;
-    /// later changes only show or hide the model and grey the button when off.
+    /// Going from off to on sets the sex index to male, which writes one random male name;
+    /// assigning the value it already holds leaves the name alone. Turning on while UserMale is
+    /// null builds the model; otherwise the model is shown or hidden and the button greyed when
+    /// off.
     /// </summary>
     public bool UserMaleStatus
     {
         get { return isMaleActive; }
         set {
+            bool turnedOn = value && !isMaleActive;
             isMaleActive = value;
             if (UserMale == null && isMaleActive)
             {
                 StartCoroutine(DelayInstantiateMale());
-				UserSexStatus = 0;
-				OnRandomUserName ();
             }
             else
             {
                 NGUITools.SetActive(GoUserMaleModel, isMaleActive);
                 BtnUserMale.SetGray(!isMaleActive);
             }
+            if (turnedOn)
+            {
+                UserSexStatus = 0;
+            }
         }
     }
 
@@ -231,17 +233,20 @@
     {
         get { return isFemaleActive; }
         set {
+            bool turnedOn = value && !isFemaleActive;
             isFemaleActive = value;
             if (UserFemale == null && isFemaleActive)
             {
                 StartCoroutine(DelayInstantiateFemale());
-				UserSexStatus = 1;
-				OnRandomUserName ();
             }
             else
             {
                 NGUITools.SetActive(GoUserFemaleModel, isFemaleActive);
                 BtnUserFemale.SetGray(!isFemaleActive);
+            }
+            if (turnedOn)
+            {
+                UserSexStatus = 1;
             }
         }
     }
